An account flagged for both the domestic and the foreign futures market always triggers two inventory requests, and the program has no way to ask for only one of them. Someone who follows positions in one market still pays for the other query each time, and gets its entries too. Let the owner of a query agent choose which futures markets it asks about. With no choice made, everything must be requested as today. Deselected markets should be neither sent nor counted in the returned number, and a choice naming an unknown market should be refused.

QueryInventory decides what to send purely from the account and the markets defined in TwLoader. After the stock case has returned -1, it tests the account's market flags against the domestic futures market and then against the foreign one, and every test that passes raises nQryCount and sends a request. Nothing outside the account and those market definitions has a say. The only ways to avoid a request today are to have no such market defined in TwLoader or to have an account without that flag.

That is awkward because the flags describe what the account is permitted to trade, not what the program wants to know at the moment. An account with both flags gets the "QINV" request and the "sgtp.account.openPositions" request on every call. If only domestic positions matter, the second round trip is wasted. I want the choice to be a setting of the agent, separate from the facts about the account.

I considered letting callers mask AccMarket before they call, but the account record is probably shared with order handling, and changing its flags to shape a query could have effects far from here. Another parameter on QueryInventory does not work either: it is an override, so its signature belongs to the base class, and an overload would be missed by anything that calls through that base. A property on QueryAgent reaches the existing entry point without touching its signature.

The choice is a set, since the two markets are independent, so a small flags enum nested in the agent fits. It has TwFut, FrFut, None and All. Two booleans would work as well, but a single value can be read once and compared once, and it follows the same bitwise habit as the account flags. Nesting it keeps a rather general name out of the global namespace. The values are local to this program and never go into a request, so nothing the server sees depends on them.

The default has to be All. Code that creates the agent and never touches the property must get the same requests in the same order, domestic first and then foreign, with the same tags. Take an account carrying both flags while both markets are defined. The present conditions both pass, and nQryCount reaches 2. With All the new conditions have an extra test that is always true, so it still reaches 2. With TwFut selected, the first block runs, the second is skipped, and the count ends at 1 with only the "qinv:" request sent.

The other interesting input is an account that carries only the foreign flag. Today the domestic test fails, the foreign one passes and the count is 1. With TwFut selected both blocks are now skipped and the count is 0. That is already the result for an account with neither futures flag, so it introduces no new kind of return value. I would not reuse -1 for it, because -1 is reserved for the stock market, and a caller may well treat the two differently. The method's summary should say that 0 now has this second meaning.

An enum in C# accepts any integer through a cast, so a value such as 4, perhaps read from a settings file, would match neither market and quietly stop all inventory queries. An empty inventory looks just like having no positions, which is a bad way to learn about a wrong setting. The setter therefore refuses any bit outside All with an ArgumentOutOfRangeException and keeps the previous choice. None stays legal, since switching off both queries is a clear request. The check sits in the setter so the fault shows up where the value is supplied, not later during a query.

QueryInventory should copy the property into a local before the first test. If another thread changes the choice between the two tests, a single call could otherwise mix the old and new selections. With the copy, each call works from one selection throughout, and a change applies from the next call.

Replies are a separate matter. A request already sent before its market is deselected will still be answered, and I leave the handling of that answer alone. Dropping it would throw away a valid result, and inventory that has already been recorded would not be undone anyway. The property's comment should state that it governs sending only. The signing class is not involved; the rest of the program assigns null to accRec.DigSgnCreater in one place, and that goes on compiling as it does now.

A test should pin the count and the tags sent for an account with both flags under All, TwFut, FrFut and None: 2, 1, 1 and 0. It should also cover a foreign-only account under TwFut giving 0, a stock account giving -1 whatever is selected, and an untouched agent reporting All. Finally, assigning the cast value 4 should throw and leave the earlier selection in place. The overview comment at the top needs adjusting too, because it says that the account's flags alone decide which requests go out.

@@ -3,7 +3,8 @@
  * over a SOR client. DigSgnCreater's CreateSigner checks the user's certificate and keeps the
  * signer and user id. The two Sign methods then build a comma-separated order string and sign it
  * with PKCS#7, unless the base class already holds a signature. QueryAgent sends one inventory
- * request per futures market in the account's market flags, tagging each with a five-character
+ * request per futures market that is in the account's market flags and also selected by the
+ * agent's QueryMarkets property (both markets by default), tagging each with a five-character
  * prefix. ParseQueryResult later reads that prefix to choose the parser that turns result rows
  * into inventory entries on the connection.
  */
@@ -183,6 +184,40 @@
     TTwfInvParser TwfInvParser_ = new TTwfInvParser();
     TFrfInvParser FrfInvParser_ = new TFrfInvParser();
 
+    /// <summary>
+    /// Futures markets whose inventory an agent may ask for. The values are only used inside the
+    /// program and are never sent to the server.
+    /// </summary>
+    [Flags]
+    public enum InvMarkets
+    {
+        None = 0,
+        /// <summary>Domestic futures, the "qinv:" request.</summary>
+        TwFut = 1,
+        /// <summary>Foreign futures, the "finv:" request.</summary>
+        FrFut = 2,
+        All = TwFut | FrFut
+    }
+
+    private InvMarkets QueryMarkets_ = InvMarkets.All;
+
+    /// <summary>
+    /// Selects the futures markets QueryInventory asks for; an account must still carry the flag of
+    /// a market to be queried for it. A change applies from the next QueryInventory call and only
+    /// governs sending: the reply to a request already sent is still parsed.
+    /// </summary>
+    public InvMarkets QueryMarkets
+    {
+        get { return QueryMarkets_; }
+        set
+        {
+            // An unknown bit would match no market and silently stop the queries.
+            if ((value & ~InvMarkets.All) != 0)
+                throw new ArgumentOutOfRangeException("value", value, "Unknown futures market.");
+            QueryMarkets_ = value;
+        }
+    }
+
     public void SendQueryInventoryStr(AccRec accRec, SorApi.SorClient sorcli, string taskName, string myid)
     {
         // Fields are separated by \x01; the myid tag ("qinv:" or "finv:") followed by the account
@@ -205,7 +240,9 @@
 
     /// <summary>
     /// Returns -1 when the account market equals the stock market, which is not queried; otherwise
-    /// returns how many requests were sent, from 0 to 2.
+    /// returns how many requests were sent, from 0 to 2. A market left out of QueryMarkets is
+    /// neither sent nor counted, so 0 can also mean that none of the account's futures markets is
+    /// selected.
     /// </summary>
     public override int QueryInventory(AccRec accRec, SorApi.SorClient sorcli)
     {
@@ -213,15 +250,20 @@
             return -1;
 
         int nQryCount = 0;
-        // The bitwise test succeeds only when every bit of the futures market value is set in the
-        // account's market flags, so one account can trigger both requests.
-        if (TwLoader.TwFutAccMarket != null && (accRec.AccMarket & TwLoader.TwFutAccMarket.AccMarket) == TwLoader.TwFutAccMarket.AccMarket)
+        // Read once, so both tests below work from the same selection.
+        InvMarkets markets = QueryMarkets_;
+        // The bitwise account test succeeds only when every bit of the futures market value is set
+        // in the account's market flags, so one account can trigger both requests when both
+        // markets are selected.
+        if ((markets & InvMarkets.TwFut) != 0
+            && TwLoader.TwFutAccMarket != null && (accRec.AccMarket & TwLoader.TwFutAccMarket.AccMarket) == TwLoader.TwFutAccMarket.AccMarket)
         {
             ++nQryCount;
             SendQueryInventoryStr(accRec, sorcli, "QINV", "qinv:");
         }
 
-        if (TwLoader.FrFutAccMarket != null && (accRec.AccMarket & TwLoader.FrFutAccMarket.AccMarket) == TwLoader.FrFutAccMarket.AccMarket)
+        if ((markets & InvMarkets.FrFut) != 0
+            && TwLoader.FrFutAccMarket != null && (accRec.AccMarket & TwLoader.FrFutAccMarket.AccMarket) == TwLoader.FrFutAccMarket.AccMarket)
         {
             ++nQryCount;
             SendQueryInventoryStr(accRec, sorcli, "sgtp.account.openPositions", "finv:");
